When a passthrough node builds its passthrough elements, it adds a connector to an element once for every element path on the connector's edge. If that edge carries more than one element path of the same data path, the same connector is added repeatedly to the one element that stands for that data path. An element should receive each connector a single time, however many element paths lead to it, so that whatever works through its connectors does not handle one of them twice. Connectors on different data paths, and different connectors sharing one data path, must still be mapped as today.

CreatePassthroughElements takes the node's connectors and, for each one that has an edge, goes through the edge's ElementDataPaths. The map of passthrough elements is keyed by path.DataPath.GUID, so there is one element per data path. The inner loop, however, runs once per element path. Those are two different units, and the code treats them as if they were the same.

The mismatch shows in the two branches. When the map has no element for the GUID, a new one is created, given the connector and stored. When the map already has one, the connector is added to it straight away. The else branch is meant for a second connector that reaches a data path seen earlier, but it is also taken when the same connector comes round again with another element path of the same data path. Nothing there tells the two situations apart.

Take a connector A whose edge carries three element paths with the data path GUIDs g1, g1 and g2. Today the first pass creates the element for g1 with A, the second finds that element and adds A again, and the third creates the element for g2 with A. That is three Add calls for two data paths, two of them putting A on the same element. With the new lines the second g1 is skipped, so g1 gets A once and g2 gets A once.

The mapping must still gather different connectors on one element, because that is how a path between two sides comes about. If A carries g1 twice and a connector B carries g1 once, the present calls on the g1 element are A, A, B. They should be A, B. So the check cannot simply be whether the element already exists, since that would drop B. It has to be whether this particular connector has already been added for this data path.

The shortest route would be to ask the element's Connectors collection whether it already contains the connector. I only see Add used on that collection here, and I don't want to rest the fix on a lookup it may not offer, or on how it compares connectors. Remembering the GUIDs handled for the current connector needs nothing from it. An ArrayList is enough: its Contains compares with Equals, which works whether the GUID is a string or a value type, and the number of paths on one edge is probably small enough for a linear search. It needs the System.Collections import.

That list has to start empty for every connector, otherwise B would be skipped in the example above. I therefore move the work for one connector into a private method, MapConnector, where the list is a local and its lifetime is plain. The outer loop keeps its two null checks and calls the method only for a connector with an edge. The shared local variables element and passElement then have no purpose in the outer method and go away. Inside the new method I keep the order of the first branch, with the connector added to the element before the element is stored in the map, in case storing it depends on that.

The order of elements and connectors stays the same, because only repeats are skipped and the first occurrence is always the one that counts. An edge without element paths still maps nothing. The visible difference is that an element's connectors may hold fewer entries than before. PassthroughBehavior enumerates the node's elements, so it is a likely place for a repeated connector to have been handled twice. If Connectors happens to ignore or refuse duplicates by itself, the new check is harmless, but that is worth checking, as is what the element's Connect does with its connectors.

A test should pin down three cases: one edge with two element paths of the same data path yields one element holding the connector once; one edge with two different data paths yields two elements with the connector on each; and two connectors sharing a data path yield one element holding both, in connector order. The last case matters most, since it fails if the list of handled GUIDs is ever shared between connectors. The summary of CreatePassthroughElements should also state the once-per-data-path rule, so that it is not left to be inferred from the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 
@@ -59,6 +60,8 @@
 		/// Creates Passthrough Elements for each Source/Host connector 
 		/// that is connectable to any network data path - transient or actual.
 		/// 
+		/// A connector is added only once to the element of a data path.
+		/// 
 		/// </summary>
 		private void CreatePassthroughElements()
 		{
@@ -68,8 +71,6 @@
 			// Get Interested connectors
 			Network.Connector.Connector[] connectors = this.Connectors;
 
-			Passthrough.PassthroughElement element, passElement;
-
 			// Go thru each Host like connector ..
 			foreach(Network.Connector.Connector connector in connectors)
 			{
@@ -77,25 +78,7 @@
 				{
 					if (connector.Edge != null)
 					{
-						// let's go through and find all the network element we could connect to
-						foreach(DataPath.ElementDataPath path in connector.Edge.ElementDataPaths)
-						{
-							// Now Create a Mapping
-							if (!this.PassthorughElements.Contains(path.DataPath.GUID))
-							{
-								// Create Element
-								element = new Passthrough.PassthroughElement(path.DataPath.GUID);
-								element.Connectors.Add(connector);
-
-								this.PassthorughElements.Add(element);
-							}
-							else
-							{
-
-								passElement = this.PassthorughElements[path.DataPath.GUID];
-								passElement.Connectors.Add(connector);
-							}
-						}
+						this.MapConnector(connector);
 					}
 				}
 			}//end of foreach
@@ -129,6 +112,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the connector to the element of each data path its edge carries.
+		/// Several element paths of one data path count as a single one.
+		/// </summary>
+		private void MapConnector(Network.Connector.Connector connector)
+		{
+			// data paths this connector has already been added for
+			ArrayList mappedPaths = new ArrayList();
+
+			foreach(DataPath.ElementDataPath path in connector.Edge.ElementDataPaths)
+			{
+				if (mappedPaths.Contains(path.DataPath.GUID))
+				{
+					continue;
+				}
+				mappedPaths.Add(path.DataPath.GUID);
+
+				if (!this.PassthorughElements.Contains(path.DataPath.GUID))
+				{
+					Passthrough.PassthroughElement element = new Passthrough.PassthroughElement(path.DataPath.GUID);
+					element.Connectors.Add(connector);
+					this.PassthorughElements.Add(element);
+				}
+				else
+				{
+					this.PassthorughElements[path.DataPath.GUID].Connectors.Add(connector);
+				}
+			}
+		}
+
 		#region Overriden methods
 
 		/// <summary>
